The pre-level dialog puts every goal element of the level in one centered row. With a step of 1.35 per element, a level with many goals makes the row as wide as the goal count allows, so the outer elements spill past the dialog's edges. The goals should instead wrap into several centered rows once a level has more than a set number of them, and that number and the spacing between rows should be adjustable per dialog. Levels with only a few goals must look exactly as they do today.

The dialog's goal row is built in addRequiredElements. It fixes the step at 1.35 and the row height at y=-0.37. It starts posX at minus half the row width, (count-1)*(step/2), then instantiates one requiredElement per goal and moves right by step each time. Nothing limits the width. It grows linearly with LevelData.instance.getGoalElementsCount(), and no other line in the method reacts to that.

Two goals give x=-0.675 and x=0.675, as the comment in the method says. Six goals give a first element at x=-3.375 and a last one at x=3.375, all at y=-0.37. That is about five times as wide as the two-goal case. It is very likely wider than the dialog art, which is presumably sized for a handful of goals. The layout has no fallback, so the only remedy today is to avoid designing such levels.

I want a per-dialog maximum number of elements per row. When a level has more goals than that, the elements continue on further rows. Each row is centered on its own element count, so a short last row doesn't hug the left side. The whole block of rows stays centered vertically on the current y of -0.37. That way the existing anchor stays the visual middle and the dialog doesn't have to be rearranged for tall layouts.

I make the limit and the row spacing two public inspector fields, maxElementsPerRow and rowStep, next to the other serialized members. Unity fills a newly added serialized field from its initializer when existing scenes or prefabs load, so the dialog prefab picks up the defaults without being touched. I choose 4 per row and 1.2 between rows. Neither is visible in behavior for existing levels unless a level has five or more goals. A value of zero or less means "no limit", which gives the old single-row behavior back to anyone who wants it. I also considered scaling the elements down to fit a single row. That would mean changing transforms of a prefab whose size I don't control here, and small icons read worse than a second row, so wrapping is the better fit.

Inside the method, I first compute the goal count once. A small helper, getElementsPerRow, turns the count and the setting into an effective per-row value. It returns the count itself when the limit is disabled or not exceeded, and never less than 1, so the row count (count + perRow - 1) / perRow can't divide by zero. With zero goals it gives a row count of 0 and nothing is instantiated, which matches today's empty loop. The starting y is -0.37 + (rowsCount-1)*(rowStep/2), and each row moves down by rowStep. For a single row that is exactly -0.37.

For each row, the first index is row*perRow. The number of elements in the row is the smaller of perRow and the remaining goals, and posX starts at -(inRow-1)*(step/2). The inner loop keeps the original body unchanged: instantiate, parent, set localPosition with the same -0.1 z, and call setSprite with getGoalElementType(i) for the running goal index. So goal order still reads left to right and then top to bottom.

Two examples. With 2 goals and the default limit of 4, perRow is 2 and there is one row. posY stays -0.37 and posX runs -0.675, 0.675, the same as today. With 6 goals, today's row spans -3.375 to 3.375 at y=-0.37. Under the new code, perRow is 4 and there are two rows. The first row sits at y=0.23 with x=-2.025, -0.675, 0.675, 2.025. The second row sits at y=-0.97 and, being centered on its two elements, has x=-0.675 and 0.675.

Nothing else in the class needs to change. setTitle, the star sprite, the play button and the booster buttons don't depend on the goal layout. The caller in DialogsController only calls setTitle, so its behavior is untouched. The file header says the goals sit in "a centered row", which is no longer always true, so I reword it. The inline comment about two goals stays accurate, and I extend it with a sentence on how multiple rows are placed.

A test should pin down several cases. Counts at or below the limit produce exactly today's positions. A count of limit+1 produces a full first row and a single centered element below it. Zero goals create no children. A limit of 0 or a negative limit falls back to one row. It is also worth checking that getGoalElementType is still called with every index from 0 to count-1 exactly once, so no goal is dropped or duplicated at a row boundary.

@@ -1,7 +1,8 @@
 /*
  * Pre-level dialog opened by DialogsController.showLevelSelectDialog, which sets the title before
- * Start runs. Start picks the stars sprite and places one requiredElement per LevelData goal in a
- * centered row. Play loads the gameplay scene only when at least one heart remains. Each of the
+ * Start runs. Start picks the stars sprite and places one requiredElement per LevelData goal in
+ * centered rows of at most maxElementsPerRow elements (no limit when it is 0 or less), spaced
+ * rowStep apart. Play loads the gameplay scene only when at least one heart remains. Each of the
  * five booster buttons stacks a buy-booster dialog with its number, which hides this dialog until
  * the booster dialog is removed.
  */
@@ -19,6 +20,11 @@
 	public tk2dUIItem booster_3;
 	public tk2dUIItem booster_4;
 	public tk2dUIItem booster_5;
+	
+	// Goal elements beyond this count continue on a new row; 0 or less keeps them in one row.
+	public int maxElementsPerRow = 4;
+	// Vertical distance between two rows of goal elements.
+	public float rowStep = 1.2f;
 
 
 	
@@ -109,20 +115,41 @@
 	void addRequiredElements()
 		{
 		float step = 1.35f;
+		int count = LevelData.instance.getGoalElementsCount();
+		int perRow = getElementsPerRow(count);
+		int rowsCount = (count + perRow - 1)/perRow;
 		// With a step of 1.35 and 2 goals, the elements sit at x=-0.675 and x=0.675, at y=-0.37.
-		float posX = 0- (LevelData.instance.getGoalElementsCount()-1)*(step/2);
+		// With more rows, they are stacked rowStep apart and the block stays centered on y=-0.37;
+		// each row is centered on its own element count.
+		float posY = -0.37f + (rowsCount-1)*(rowStep/2);
 
-		float posY = -0.37f;
+		for(int row = 0; row < rowsCount; row ++)
+			{
+			int first = row*perRow;
+			int inRow = Mathf.Min(perRow, count-first);
+			float posX = 0- (inRow-1)*(step/2);
 
-		for(int i = 0; i < LevelData.instance.getGoalElementsCount(); i ++)
+			for(int i = first; i < first+inRow; i ++)
+				{
+				GameObject element = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/requiredElement")); 
+				element.transform.parent = transform;
+				element.transform.localPosition = new Vector3(posX, posY,-0.1f);
+				element.GetComponent<RequiredElement>().setSprite(LevelData.instance.getGoalElementType(i));
+
+				posX = posX + step;
+				}
+
+			posY = posY - rowStep;
+			}
+		}
+
+	int getElementsPerRow(int count)
+		{
+		if(maxElementsPerRow <= 0 || maxElementsPerRow >= count)
 			{
-			GameObject element = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/requiredElement")); 
-			element.transform.parent = transform;
-			element.transform.localPosition = new Vector3(posX, posY,-0.1f);
-			element.GetComponent<RequiredElement>().setSprite(LevelData.instance.getGoalElementType(i));
-
-			posX = posX + step;
+			return Mathf.Max(count, 1);
 			}
+		return maxElementsPerRow;
 		}
 	
 	public void setTitle(int levelIndex)
